The rank mapping in the player's third-card script is thirteen copy-pasted nested blocks. Each one tests one thirteenth of the range between 0 and 1, and only the rank number and two fractions change from block to block. This makes it easy to mistype a bound or a rank when someone touches it, and hard to see that the bands are all the same rule. The mapping should be written once as a single rule over the thirteen ranks. It must give exactly the same rank for every stored value, including the edge values that leave the previous rank in place.

Every frame, `Update` turns the stored `extractPlayer3Number` into `thirdPlayerHandNumber` through thirteen nested `if` pairs. Block k first checks `!(extractPlayer3Number >= k/13f)`, then checks `!(extractPlayer3Number <= (k-1)/13f)`, and if both pass it assigns k. Only three tokens differ between the blocks: the upper fraction, the lower fraction and the assigned literal. The rest is the same six-line shape copied thirteen times. Nothing here depends on it being unrolled, so this is duplication, not intent.

That shape carries real risk. Each block repeats the rank three times: in the upper bound, in the lower bound as the previous rank, and in the assignment. If one of those is typed wrong, for example a 7/13f left in the ninth block, a band overlaps another or leaves a hole. Nothing would complain. The card would just come out wrong about once in thirteen draws. The comment above the blocks already states the rule in one sentence, "Rank band k is open at both ends, (k-1)/13 to k/13". The code should read like that sentence.

I plan a single `for` loop over `rank` from 1 to 13. Its body holds one `if` that joins the two negated comparisons with `&&`, using `rank/13f` for the upper bound and `(rank - 1)/13f` for the lower bound, and assigns `rank` when both hold. I keep the negated form `!(x >= a) && !(x <= b)` on purpose. It matches the existing comparisons exactly, so the way edge values are handled cannot drift. Rewriting it as `x < a && x > b` would be the same for ordinary numbers but not for NaN, and I do not want to have to argue that case.

The first bound needs a check. The original first block tests `extractPlayer3Number <= 0`, and the loop gives `(1 - 1)/13f`, which is `0/13f`, exactly 0f. So the first band is still open at zero. At the top, rank 13 gives `13/13f`, which is 1f, the same as the last original block's `13/13f`. So an exact 1 still falls in no band.

Floating-point identity matters because values on a boundary are supposed to keep the previous rank. In the original, `2/13f` is an int divided by a float literal. It is folded at compile time to the single-precision quotient of 2f and 13f. In the loop, `rank/13f` converts the int to float and divides at runtime, which should give the same single-precision quotient on the usual SSE-based runtimes. So the thresholds should be bit-for-bit the same. I think this is very probably so, but it is the one point a test should pin down directly.

Order of assignment does not matter. The thirteen open intervals are disjoint, so at most one band matches any finite value, whether the blocks run in sequence or the loop runs from 1 to 13. A value that matches no band leaves `thirdPlayerHandNumber` as it was, in both forms. That covers 0 before the first draw, each exact multiple of 1/13, and 1. The field comment promises this, and the texture blocks rely on it when the rank is still 0, so it has to hold.

Two worked values. For 0.9, the present blocks reach rank 12: 0.9 is not at least 12/13, about 0.923, and not at most 11/13, about 0.846, so the twelfth block assigns 12. Every other block fails one of its two tests. In the loop, the iteration with `rank` equal to 12 passes both tests and assigns 12, and every other iteration fails, so the result is 12. For exactly 1f, every original block fails its upper test, because 1 is at least each k/13f up to and including 13/13f. The rank keeps its previous value. In the loop, every iteration fails its first test for the same reason, and the rank again keeps its previous value.

I thought about doing the same for the four suit bands just above. Their shape is different: closed at the top, using `>` against 1/4f, 1/2f, 3/4f and 1, with lower bounds written as 0, 0.25f, 0.5f and 0.75f. The comment there singles out 0.25 as belonging to suit 1. Folding those into a loop would mean checking that 0.25f and `1/4f`, and the others, are the same float. It would also mean handling the top bound of 1, which is written as an int. That is a separate, smaller clean-up, and I would rather keep this change to the block whose duplication is largest.

I also considered the texture selection further down, with its fifty-six `if` statements. Collapsing it would need per-suit arrays of the public `Texture` fields. That change is much larger and touches the spawn path. The fields themselves are inspector-facing and set up from elsewhere, so they must stay as they are. Leaving that section alone keeps this change focused on the mapping.

Callers are not affected. Other card scripts read `thirdPlayerHandType` and `thirdPlayerHandNumber` from this component on BG to detect clashes, so the public fields keep their names and meaning. The loop variable is local to `Update`. No field, inspector slot or message changes. The `print("the same")` path and the redraw through `three` are untouched.

The comment above the rank mapping stays accurate word for word. It describes band k as open at both ends, gives 0.9 yielding rank 12, and says an exact multiple of 1/13, including 1, keeps the previous rank. All of that is true of the loop. I leave it in place because it now sits directly above code that visibly follows it.

A test should feed a grid of values into the mapping and compare the result with the old unrolled logic. The grid should include 0, each k/13f for k from 1 to 13 computed the same way the literals were, the float just above and just below each of those, 0.9 and 1. Each case should start from a known previous rank, so the values that "keep the previous rank" are checked as unchanged. Values strictly inside each band should map to that band's rank.

@@ -189,82 +189,10 @@
 			// Rank band k is open at both ends, (k-1)/13 to k/13. For 0.9, which lies between
 			// 11/13 ≈ 0.846 and 12/13 ≈ 0.923, the rank is 12. A float exactly on a multiple of
 			// 1/13, including 1, keeps the previous rank.
-			if (!(extractPlayer3Number >= 1/13f)) {
-				
-				if (!(extractPlayer3Number <= 0)) {
-		   		thirdPlayerHandNumber = 1;
-				}
-			}
-			if (!(extractPlayer3Number >= 2/13f)) {
-				
-				if (!(extractPlayer3Number <= 1/13f)) {
-		   		thirdPlayerHandNumber = 2;
-				}
-			}
-			if (!(extractPlayer3Number >= 3/13f)) {
-				
-				if (!(extractPlayer3Number <= 2/13f)) {
-		   		thirdPlayerHandNumber = 3;
-				}
-			}
-			if (!(extractPlayer3Number >= 4/13f)) {
-				
-				if (!(extractPlayer3Number <= 3/13f)) {
-		   		thirdPlayerHandNumber = 4;
-				}
-			}
-			if (!(extractPlayer3Number >= 5/13f)) {
-				
-				if (!(extractPlayer3Number <= 4/13f)) {
-		   		thirdPlayerHandNumber = 5;
-				}
-			}
-			if (!(extractPlayer3Number >= 6/13f)) {
-				
-				if (!(extractPlayer3Number <= 5/13f)) {
-		   		thirdPlayerHandNumber = 6;
-				}
-			}
-			if (!(extractPlayer3Number >= 7/13f)) {
-				
-				if (!(extractPlayer3Number <= 6/13f)) {
-		   		thirdPlayerHandNumber = 7;
-				}
-			}
-			if (!(extractPlayer3Number >= 8/13f)) {
-				
-				if (!(extractPlayer3Number <= 7/13f)) {
-		   		thirdPlayerHandNumber = 8;
-				}
-			}
-			if (!(extractPlayer3Number >= 9/13f)) {
-				
-				if (!(extractPlayer3Number <= 8/13f)) {
-		   		thirdPlayerHandNumber = 9;
-				}
-			}
-			if (!(extractPlayer3Number >= 10/13f)) {
-				
-				if (!(extractPlayer3Number <= 9/13f)) {
-		   		thirdPlayerHandNumber = 10;
-				}
-			}
-			if (!(extractPlayer3Number >= 11/13f)) {
-				
-				if (!(extractPlayer3Number <= 10/13f)) {
-		   		thirdPlayerHandNumber = 11;
-				}
-			}
-			if (!(extractPlayer3Number >= 12/13f)) {
-				
-				if (!(extractPlayer3Number <= 11/13f)) {
-		   		thirdPlayerHandNumber = 12;
-				}
-			}
-			if (!(extractPlayer3Number >= 13/13f)) {
-				
-				if (!(extractPlayer3Number <= 12/13f)) {
-		   		thirdPlayerHandNumber = 13;
+			for (int rank = 1; rank <= 13; rank++) {
+				
+				if (!(extractPlayer3Number >= rank/13f) && !(extractPlayer3Number <= (rank - 1)/13f)) {
+		   		thirdPlayerHandNumber = rank;
 				}
 			}
 
